The constructor of the Maintain Additional Employment Details screen spells out the component, activity and screen codes ("HRMSEMPIN", "empincrtprim", "empinprimmomaedtl") again and again: for link data, control extensions, the context entries and the customisation check. A comment even warns that all copies must be changed together. The codes should be stated once, so that a rename cannot leave one call out of step. Behaviour must stay exactly as it is.

The constructor passes the same three string literals to four different places. They go to oDlink.InitializeLinkData, to oCE.InitializeCETable with string.Empty as the fourth argument, and to oCustomURL.IsCustomised after the context object. Three of them also go to SetContextValue as ICT_COMPONENTNAME, ICT_ACTIVITYNAME and ICT_ILBOCODE. That makes twelve copies of three values. The comment above the link-data call admits the problem outright: "If one of them changes, change it in all of these places." The duplication is the weakness. Because each copy is only checked at runtime, one mistyped copy still compiles. It would silently load another screen's link data or tag the context wrongly.

I want three private constant strings declared once beside the other instance fields, and the constructor should refer to them everywhere the codes appear. I choose const and not readonly fields or a small helper that does the setup, for two reasons. Const values are compile-time literals, so every call receives exactly the same string as today. And const fields are not instance data, so the class's [Serializable] state does not change. A helper that wraps the three setup calls would also move them out of their present order around the try block. That order matters: the link and control-extension calls run before the try, and their exceptions escape unwrapped. So I leave the statements where they are and only swap the literals. The descriptions ("Employment Information", "Record Primary Assignment", "Maintain Additional Employment Details") each appear only once, so they stay inline.

As an example, InitializeLinkData today receives ("HRMSEMPIN","empincrtprim","empinprimmomaedtl") as literals. Afterwards it receives the three constants, whose values are those same strings. Likewise the ICT_ILBOCODE context entry holds "empinprimmomaedtl" before and after. Nothing a caller can observe changes. Code that constructs the screen with new empinprimmomaedtl() and then calls Clear() gets the same object in the same state.

There are a few edge cases. This is a partial class, so the constant names must not clash with members in its other parts. I pick names that are specific to this purpose, but a build is still needed to confirm they are free. Elsewhere the program probably still writes "empinprimmomaedtl" as a literal, for example in a SubscribeLink call in another class. That is outside this class and stays as it is. The FillMessageObject labels such as "empinprimmomaedtl : InitializeControls()" are log texts, not the setup codes, so I leave them unchanged too. The comment on the link-data call has to be rewritten, because the warning about changing every copy stops being true.

A test should construct the screen inside a session that holds a SessionManager. It should then check that the ICT_COMPONENTNAME, ICT_ACTIVITYNAME and ICT_ILBOCODE context values are still "HRMSEMPIN", "empincrtprim" and "empinprimmomaedtl". It should also check that link data and customisation are looked up with the same triple as before.

@@ -31,6 +31,15 @@
 	/// </summary>
 	DynamicLink oDlink = null;
 	bool bLink= false;
+
+	/// <summary>
+	/// The component, activity and screen codes this screen is registered under. They are used for
+	/// the link data, the control extensions, the context entries and the customisation check, so
+	/// a rename only has to happen here.
+	/// </summary>
+	private const string ILBO_COMPONENT_CODE = "HRMSEMPIN";
+	private const string ILBO_ACTIVITY_CODE = "empincrtprim";
+	private const string ILBO_SCREEN_CODE = "empinprimmomaedtl";
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so every control object below already
@@ -123,13 +132,13 @@
  public empinprimmomaedtl()
  {
 	oDlink = new DynamicLink();
-   // The three codes used here ("HRMSEMPIN", "empincrtprim", "empinprimmomaedtl") are also passed
+   // The component, activity and screen codes come from the ILBO_ constants, which are also passed
    // to InitializeCETable and IsCustomised, and stored as ICT_COMPONENTNAME, ICT_ACTIVITYNAME and
-   // ICT_ILBOCODE below. If one of them changes, change it in all of these places.
-   bLink= oDlink.InitializeLinkData("HRMSEMPIN","empincrtprim","empinprimmomaedtl");
+   // ICT_ILBOCODE below.
+   bLink= oDlink.InitializeLinkData(ILBO_COMPONENT_CODE,ILBO_ACTIVITY_CODE,ILBO_SCREEN_CODE);
    oCE = new Plf.Ui.Norvano.Utility.ControlExtensions();
    // Uses the same three codes as the link data, with string.Empty as the fourth argument.
-   bCE = oCE.InitializeCETable("HRMSEMPIN","empincrtprim","empinprimmomaedtl",string.Empty);
+   bCE = oCE.InitializeCETable(ILBO_COMPONENT_CODE,ILBO_ACTIVITY_CODE,ILBO_SCREEN_CODE,string.Empty);
   try
   {
   // The control state and report objects are created inside the try, so a failure from here on
@@ -139,11 +148,11 @@
   // The six context entries come in name and description pairs for the component, the activity and
   // this screen. They are set before the session lookup, so they are already in place even if that
   // lookup fails.
-  SetContextValue("ICT_COMPONENTNAME","HRMSEMPIN");
+  SetContextValue("ICT_COMPONENTNAME",ILBO_COMPONENT_CODE);
   SetContextValue("ICT_COMPONENTDESCRIPTION","Employment Information");
-  SetContextValue("ICT_ACTIVITYNAME","empincrtprim");
+  SetContextValue("ICT_ACTIVITYNAME",ILBO_ACTIVITY_CODE);
   SetContextValue("ICT_ACTIVITYDESCRIPTION","Record Primary Assignment");
-  SetContextValue("ICT_ILBOCODE","empinprimmomaedtl");
+  SetContextValue("ICT_ILBOCODE",ILBO_SCREEN_CODE);
   SetContextValue("ICT_ILBODESCRIPTION","Maintain Additional Employment Details");
   // If the session holds no "SessionManager" entry, oSessionManager is null and the next line
   // throws a NullReferenceException, which the catch rewraps as a plain Exception.
@@ -152,7 +161,7 @@
   // with the same three codes used at the top of the constructor.
   Norvano.VW.RT.Web.Core.IContext ctx = oSessionManager.GetContextObject();
   oCustomURL = new CustomURL();
-	oCustomURL.IsCustomised(ref ctx,"HRMSEMPIN","empincrtprim","empinprimmomaedtl");
+	oCustomURL.IsCustomised(ref ctx,ILBO_COMPONENT_CODE,ILBO_ACTIVITY_CODE,ILBO_SCREEN_CODE);
    // InitializeControls is the last step of the constructor. If any earlier call throws, the
    // controls never get their identities and the constructor throws instead of returning a partly
    // set-up object.
